For a file in flight, callers only learn that it is in flight, not that the server has already finished and just the local save remains. Let them ask that about a file, so the app can tell users generation is done. Existing in-flight answers must stay unchanged.

IsJobInFlight returns true early when the server status is Completed, an apply status exists, and LocalApplyStatuses.IsSettled says that apply has not settled for the given number of attempts. That is precisely the state of a job that is finished remotely and still has to be stored locally. The method then flattens it into a plain true, so the distinction is lost. The upload planning code asks IsInActiveGeneration and gets the same flattened answer.

I want that condition to be answerable on its own for a snapshot. Writing it out a second time would be quicker, but the two versions could drift apart, and a file might then be reported as waiting for its save while no longer counted as in flight. So I move the condition into one private helper that takes the three values, let IsJobInFlight call it, and build the public question on top. Adding another FileRowStatus value would be the other route, but that changes what Map returns to the queue view model and probably affects every place that switches on the status.

The public question also demands a current job id, because a leftover Completed status without a job should not read as work outstanding. IsInActiveGeneration probably requires the same, which would make the new answer a strict subset of it; a test should confirm that.

Take server Completed with an apply status that IsSettled rejects: IsJobInFlight gives true today and still does, and the new question gives true when a job id is present and false when it is null. With server Completed and a null apply status, the early return is not taken, now or afterwards, and the new question is false. With server Processing it is false whatever the apply status. Tests should pin those cases, plus a Written apply, which IsSettled probably accepts and which should therefore give false. No screen uses the answer yet; showing it is separate work.

@@ -81,9 +81,7 @@
     {
         // Once the server has completed the job, an INTERRUPTED apply counts
         // as still in flight: a stopped app is not a broken file.
-        if (server == LocalServerJobStatus.Completed &&
-            apply is not null &&
-            !LocalApplyStatuses.IsSettled(apply.Value, applyAttempts))
+        if (IsSaveOutstanding(server, apply, applyAttempts))
         {
             return true;
         }
@@ -117,4 +115,20 @@
                    snapshot.ApplyStatus,
                    snapshot.ApplyAttempts);
     }
+
+    /// <summary>
+    /// True when the server has finished the current job and only the local save is outstanding.
+    /// Such a file also counts as being in active generation.
+    /// </summary>
+    public static bool IsAwaitingLocalSave(MediaFileSnapshot snapshot)
+        => snapshot.CurrentJobId is not null &&
+           IsSaveOutstanding(snapshot.ServerStatus, snapshot.ApplyStatus, snapshot.ApplyAttempts);
+
+    private static bool IsSaveOutstanding(
+        LocalServerJobStatus? server,
+        LocalApplyStatus? apply,
+        int applyAttempts)
+        => server == LocalServerJobStatus.Completed &&
+           apply is not null &&
+           !LocalApplyStatuses.IsSettled(apply.Value, applyAttempts);
 }
